On the card payment form, a cashier who has chosen a bank cannot cleanly go back to none. Reopening the bank choice and picking nothing drops the bank, yet its name, picture and account number stay on screen. The form should return to its no-bank state, keeping any card number typed by hand.

The click handler assigns Bank from frm.bank every time the selection form closes, so picking nothing already sets Bank to null. The visible side only moves the other way: as the comment there says, a picked bank supplies the form title, the card box text and perhaps the button image, and nothing undoes that when the next result is null. This matters beyond looks, because the invoice's debit account is taken from Bank only when it is set. A cashier can therefore see a bank on screen while the invoice gets no debit account from it.

To go back, the form needs to know what it looked like before any bank was chosen. I read the title, tooltip and image on the first click of the button, before the selection form opens, instead of repeating literals in the handler. That way, if the title was translated or adjusted while loading, the adjusted one is what returns. Putting these three back on every result, before the check for a picked bank, also covers moving from a bank with a photo to one without: today the first bank's picture probably stays, and afterwards the standard image shows. I include the tooltip because it probably carries the bank's name as well.

The card box needs more care, since the cashier may have typed over the bank's number. I keep the previous Bank in a local and empty the box only if its text still equals that bank's BankAccountNumber. Say a bank with number 1001 is chosen and then nothing is picked: at present Bank is null but the box still holds 1001 under the bank's title; with the change the box is empty and the original title is back. If the cashier had replaced 1001 with 4242, that 4242 stays in both cases.

Closing the selection form without a choice presumably gives null too, and so counts as picking none, just as it already does for Bank. A test should pin down bank then none, bank then typed number then none, none on the very first click, where nothing should visibly change, and a bank with a photo followed by one without.

@@ -61,6 +61,12 @@
         /// the keypad is first pressed.
         /// </summary>
         TextBox tbfocusedLast;
+        /// <summary>
+        /// The form's look before any bank is picked, kept on the first click of the bank button.
+        /// </summary>
+        private string _defaultTitle;
+        private string _defaultToolTip;
+        private System.Drawing.Image _defaultBankImage;
         private void frmCreditCardPayment_Load(object sender, EventArgs e)
         {
             beginEdit();
@@ -245,11 +251,24 @@
         {
             // If a bank is picked, its account name becomes the form title, its account number
             // fills the card box and its photo, if any, replaces the button image; picking none
-            // leaves Bank null.
+            // leaves Bank null and puts the form back to its look without a bank.
             using (AppServer.BaseForm.frmAppSelectTile frm = new AppServer.BaseForm.frmAppSelectTile())
             {
+                if (_defaultTitle == null)
+                {
+                    _defaultTitle = Text;
+                    _defaultToolTip = btnVisaAccountSwitch.ToolTip;
+                    _defaultBankImage = btnVisaAccountSwitch.ImageOptions.Image;
+                }
+                BankVO previousBank = Bank;
                 frm.Show(AppServer.BaseForm.frmAppSelectTile.EntityKind.AccountsBank, null);
                 Bank = frm.bank;
+                Text = _defaultTitle;
+                btnVisaAccountSwitch.ToolTip = _defaultToolTip;
+                btnVisaAccountSwitch.ImageOptions.Image = _defaultBankImage;
+                // A card number typed over the bank's account number is kept.
+                if (Bank == null && previousBank != null && tbCreditCardNumber.Text == previousBank.BankAccountNumber)
+                    tbCreditCardNumber.Text = "";
                 if (Bank != null)
                 {
                     Bank.Account = Bank.Account.Unproxy();
